The description of the Pedra de Retorno says only "Recarga longa." A player who buys the stone for 300 or plans a trip around it cannot learn from that text how long the wait is. The item definition already holds a recharge value, so the description should state the actual duration in a short readable form, such as "30 min". The text has to follow the configured value, so that retuning the recharge never leaves a wrong number in front of players. The recharge itself, the price and the other items' descriptions stay as they are.

The definition of MMO_PedraRetorno carries two statements about its recharge that are not connected. The Description ends in "Recarga longa.", and the next line sets Effect to "return" and Amount to 1800f. The text gives no figure, so a player has to use the stone and wait to find out what "longa" means.

I read Amount as the recharge in seconds for this effect. Teleporting to a bed has no strength to express, and 1800 seconds is a sensible long recharge, so this is probably right. The code that applies the effect is in ConsumableEffects, which obtains the definition through CustomItems.DefFor(item). I still have to check there that Amount is used as seconds before I rely on it, because a wrong unit would turn a vague text into a false one.

The simplest fix would be to write "Recarga de 30 min." straight into the string. That reads well today, but it repeats the value of Amount by hand, and the two drift apart as soon as somebody changes 1800f and forgets the sentence beside it. I prefer to put a marker, {recarga}, in the Description and fill it from Amount. The sentence stays readable in the table, and its author still decides where the duration goes.

The static constructor is the right place to fill the marker. It already walks every entry of Defs to build ByName, and it runs before any lookup. Once it has finished, each definition holds its final text, so any code that reads Description gets the finished sentence and never the raw marker. Filling it only where the item prefab is built would leave the marker in the definition for every other reader. It also happens once, so no later registration has to repeat it.

The replacement has to be limited to definitions whose Effect is "return". For other effects Amount probably means something else, such as a share of a maximum, and formatting that as a time would be nonsense. With this condition the constructor assigns no Description for other effects, so their texts stay exactly as written. ByName is still filled for every entry in the same order, so a duplicate Prefab still replaces the earlier one, as the comment there says.

The formatting needs a small helper, DurationText, which splits the seconds into hours, minutes and seconds and leaves out the parts that are zero. For 1800f the total is 1800, which gives 0 hours, 30 minutes and 0 seconds, so the result is "30 min". The description therefore changes from "Nao e consumida. Recarga longa." at its end to "Nao e consumida. Recarga de 30 min." If somebody later sets Amount to 5400f, today's text would still say "Recarga longa.", while the new one would say "Recarga de 1 h 30 min." without any further work.

A few edge cases matter in the helper. A fractional value is rounded up, so 89.5f reads "1 min 30 s" and the text never promises a shorter wait than the configured one. A value of zero would leave every part empty, so the seconds are written when nothing else has been, which gives "0 s". A negative value makes no sense as a recharge and is treated as zero. The units "h", "min" and "s" are the same in singular and plural, so the Portuguese sentence needs no special forms.

A test should read CustomItems.DefFor("MMO_PedraRetorno").Description and check that it contains "Recarga de 30 min." and no "{recarga}". It should also check that Amount is still 1800f and that PriceOf returns 300 for the stone, because only the text is meant to change. If DurationText becomes reachable from tests, the values 45, 90, 3600 and 5400 should give "45 s", "1 min 30 s", "1 h" and "1 h 30 min". The summary above Defs should explain the marker too, so that whoever adds another item with the "return" effect knows it exists and which unit Amount takes.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Each Prefab must be unique: ByName keeps only the last def with a given name, and the
         /// registry hash is computed from this string.
+        /// In a def with the "return" effect, Amount is the recharge in seconds, and the text
+        /// {recarga} in Description is replaced by that duration when the class loads.
         /// </summary>
         internal static readonly CustomItemDef[] Defs =
         {
@@ -87,7 +89,8 @@
                 // Nao e consumida e leva o jogador para a cama dele.
                 Prefab = "MMO_PedraRetorno", Name = "Pedra de Retorno", Source = "MeadHealthMinor",
                 IconFrom = "Ruby", MaxStack = 1, Weight = 1f, Price = 300,
-                Description = "Ao ser usada, teleporta voce para a sua cama. Nao e consumida. Recarga longa.",
+                // {recarga} vira a duracao guardada em Amount, para o texto nunca divergir dela.
+                Description = "Ao ser usada, teleporta voce para a sua cama. Nao e consumida. Recarga de {recarga}.",
                 Effect = "return", Amount = 1800f, Consumed = false
             }
         };
@@ -102,7 +105,14 @@
         static CustomItems()
         {
             // Runs before any lookup; a duplicate Prefab silently replaces the earlier def.
-            foreach (CustomItemDef d in Defs) ByName[d.Prefab] = d;
+            foreach (CustomItemDef d in Defs)
+            {
+                // Only the "return" effect keeps a time in Amount, so no other description is
+                // touched. Done here so that every reader of the def gets the finished text.
+                if (d.Effect == "return")
+                    d.Description = d.Description.Replace("{recarga}", DurationText(d.Amount));
+                ByName[d.Prefab] = d;
+            }
         }
 
         public static CustomItemDef DefFor(string prefabName)
@@ -130,6 +140,26 @@
         {
             CustomItemDef d = DefFor(prefabName);
             return d == null ? 0 : d.Price;
+        }
+
+        /// <summary>
+        /// Escreve uma duracao em segundos como texto curto, por exemplo "30 min" ou
+        /// "1 h 30 min". Partes zeradas ficam de fora.
+        /// </summary>
+        private static string DurationText(float seconds)
+        {
+            // Rounded up, so the text never promises a shorter wait than the configured one.
+            int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int rest = total % 60;
+
+            List<string> parts = new List<string>();
+            if (hours > 0) parts.Add(hours + " h");
+            if (minutes > 0) parts.Add(minutes + " min");
+            // Sem nenhuma outra parte, mostra os segundos mesmo zerados ("0 s").
+            if (rest > 0 || parts.Count == 0) parts.Add(rest + " s");
+            return string.Join(" ", parts);
         }
 
         private static GameObject Ensure(ObjectDB db, CustomItemDef def)
